Cash units that the bill device controller creates while reading totals or stacker note counts are appended to the unit list without a unit number, while units created by the other readers (currencies, counts, cash-box notes, cash-box errors) get the next number in the list. A stacker or the cash box first seen through the G0 totals therefore keeps an unset number. That unset number is then copied into dispensed-note records and passed on to anything that identifies units by number. Every newly created unit should be numbered the same way, whichever reader creates it first.

The upsert readers in this controller share one shape. They look for a unit with the given position, create a Bill unit if there is none, fill fields, then either write the unit back at its index or append it. Most of them also give a new unit a number just before appending it, with `if (blAdd) cu.Number = (uint)(cus.Count + 1);`. Two readers leave that step out. ExtractTotalNotes says so in its own summary ("appends a new unit without setting Number"), and so does the list overload of ExtractNotes ("appended, without Number"). Both end with a bare `if (blAdd) cus.Add(cu); else cus[i] = cu;`.

This matters because of call order. ExtractTotalNotes is called per position on the controller's cashUnits list, and ExtractStackerNotes and ExtractCashBoxNotes run on the same list. When ExtractTotalNotes creates the Stacker1 or cash box unit first, the later readers find it already there. Their blAdd is false, so they never number it, and it keeps whatever Number a fresh CashUnit has, probably 0. ExtractDispensedNotes then copies `cashUnits.FirstOrDefault(...).Number` into every dispensed record, so that default leaks into dispense results too.

I can see two fixes. One is a numbering pass after all readers have run. That would depend on call sites elsewhere and could renumber units that already have a number. The other is to number at creation time, in the two readers that skip it, using exactly the expression the siblings use. I take the second. It keeps the rule local and identical to the rest of the file: a new unit's number is the list size plus one, computed before the Add. It also cannot touch an existing unit, because the assignment is guarded by blAdd.

For ExtractTotalNotes the number goes just before the final Add. That covers the default branch as well, where a new unit is appended with no counters changed. The comment on that branch says the unit is "appended if it was new", so I extend it to say it is appended with a number. In the list overload of ExtractNotes the number is set whether or not DenomCount is above 0. A unit appended with its old (empty) Notes still gets a number, which matches the summary wording I need to correct. The append-mode overload works on a single unit passed by reference and never adds to a list, so it stays as it is. ExtractStackerNotes needs no change of its own, because it goes through the list overload.

Here is an example. Start with an empty cashUnits list and call ExtractTotalNotes for Stacker1, then Stacker2, then CashBox. Today all three units are appended with Number left at its default. Afterwards they are numbered 1, 2 and 3. If ExtractCashBoxNotes runs next, it finds the cash box and keeps Number 3 instead of keeping the default. A second example: call ExtractStackerNotes on a list that already holds two units, with a G6 block present and no Stacker3 unit. Today the new Stacker3 unit has no number. Now it gets 3, the same number ExtractCashUnitCurrencies would have given it.

There is one edge case. A list may already contain units appended earlier without numbers, for instance from callers that build lists their own way. Numbering by count can then coincide with an existing number. The sibling readers have the same property, so I keep the behaviour uniform rather than inventing a max-plus-one rule for just these two. Callers that only update existing units see no difference, since write-back leaves Number untouched. Dispensed records built afterwards now carry real numbers for units that these two readers create. That is the visible effect I intend.

A test should build an empty list and run ExtractTotalNotes for three positions, checking Numbers 1, 2 and 3 in append order. It should check that a repeat call for an existing position leaves its Number unchanged. It should also run the list ExtractNotes with a block whose DenomCount is 0 on a missing position, checking that the unit is appended with Number equal to the prior count plus one and that its Notes stay as on a fresh unit.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Copies the dispensed, cash-in and reject totals for pos from the G0 structure; unlike
-        /// the sibling upserts it appends a new unit without setting Number.
+        /// Copies the dispensed, cash-in and reject totals for pos from the G0 structure; like the
+        /// sibling upserts it gives a new unit the next Number before appending it.
         /// </summary>
         private void ExtractTotalNotes(DParameter param, CashUnitPosition pos, ref List<CashUnit> cus)
         {
@@ -138,10 +138,11 @@
                     cu.RejectCount = 0;
                     break;
                 // For any other position no counter is changed, yet the unit is still written
-                // back, or appended if it was new.
+                // back, or appended with the next Number if it was new.
                 default:
                     break;
             }
+            if (blAdd) cu.Number = (uint)(cus.Count + 1);
             if (blAdd) cus.Add(cu); else cus[i] = cu;
         }
 
@@ -396,8 +397,8 @@
 
         /// <summary>
         /// Replaces the Notes of the unit at pos with one entry per supported note, zero counts
-        /// included; when DenomCount is 0 the unit keeps its old Notes but is still written back or
-        /// appended, without Number.
+        /// included; when DenomCount is 0 the unit keeps its old Notes but is still written back,
+        /// or appended with the next Number like a unit that received notes.
         /// </summary>
         private void ExtractNotes(DParameter param, CashUnitPosition pos, NoteCategory cat, ref List<CashUnit> cus)
         {
@@ -423,6 +424,7 @@
                 }
                 cu.Notes = notes.ToArray();
             }
+            if (blAdd) cu.Number = (uint)(cus.Count + 1);
             if (blAdd) cus.Add(cu); else cus[i] = cu;
         }
 
